The exterior upgrade screen always opens on whichever item was selected last, or on the first item if none was. A player returning to check an installation must find and tap that item again, and may land on one with nothing left to buy. The screen should open on the installation that ends soonest or, with none running, on an item that can still be upgraded. An upgradable last selection should be kept.

On entering, the screen finishes any ended installations and then shows the info of the item held in selectedItemID. Nothing in OnEnter chooses that item. The field is a plain int, so it is 0 until something sets it, and afterwards it keeps its last value. The first thing a player sees is therefore unrelated to what is going on in the city. The buy and instant-install buttons act on the same field, so a running installation cannot be hurried until its item is tapped.

The choice belongs in OnEnter, after FinishEndedInstallations and before ShowItemInfo. By then, installations that ended while the player was away are dealt with, so an item that has just finished should not count as running, and the panel is filled once with the right item. I don't want the choice in Update, because that runs while the screen is open and would take the selection away from a player browsing other items. Going through OnClickItemSelect would also be wrong: it is the tap handler that ExteriorUpgradeTapIssue calls, so opening the screen would pass for a tap. Setting the field directly leaves the MoveOnboarding call in OnEnter as it is, and the tutorial still waits for the player's own selection.

The order of preference is simple. A running installation comes first, since its timer is the likeliest reason to come back, and among several the one with the least time left wins. InstallSecondsLeft is compared with 0 when looking for ended installations, and I read a negative value as no installation. I accept zero as well as positive values, so one that runs out between the two calls is still picked. On equal times the lower index wins. With nothing installing, the last selection stays if its level is below its maximum; otherwise the first item that is still below its maximum is taken. If every item is at its highest level, the selection does not move.

Take a city where items 1 and 3 are installing with 120 and 45 seconds left and selectedItemID is 0. Today the screen opens on item 0; with the change it opens on item 3. Now take no installations, a last selection of 2 at its highest level, and item 0 also at its highest but item 1 not. Today it opens on item 2, afterwards on item 1. If item 2 could still be upgraded, both give item 2.

The comment on selectedItemID has to admit that the opening screen can set it too. Tests should pin down the soonest of two installations, the upgradable last selection that is kept, the move away from a maxed one, and the fully maxed city. The present tests call OnClickItemSelect(3) before buying; as long as they do so after the screen is entered, they still act on item 3.

@@ -18,7 +18,8 @@
 	public ExteriorUpgradeItemInfo itemInfo;
 
 	/// <summary>
-	/// The item last selected, which the buy and instant-install buttons act on.
+	/// The item last selected, by a tap or as the screen opens, which the buy and instant-install
+	/// buttons act on.
 	/// </summary>
 	int selectedItemID;
 
@@ -38,6 +39,7 @@
 		Global.loadExteriorUpgradeScreen = false;
 		exteriorUpgradeScreen.SetActive(true);
 		FinishEndedInstallations();
+		SelectItemToOpenOn();
 		ShowItemInfo();
 		MoveOnboarding(InGameBoardingIDs.tapHereForExteriorUpgrade, InGameBoardingIDs.selectAnExteriorItem);
 	}
@@ -132,6 +134,39 @@
 	InteriorUpgrade SelectedItem
 	{
 		get { return UpgradeManager.exteriorUpgradePerCity[Global.cityID].interiorUpgrade[selectedItemID]; }
+	}
+
+	/// <summary>
+	/// The item the screen opens on: the installation that ends soonest; with none, the item last
+	/// selected, or the first that can still be upgraded when that one is at its highest level.
+	/// </summary>
+	void SelectItemToOpenOn()
+	{
+		InteriorUpgrade[] items = UpgradeManager.exteriorUpgradePerCity[Global.cityID].interiorUpgrade;
+		int soonest = -1;
+		double soonestLeft = double.MaxValue;
+		int upgradable = -1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			double left = UpgradeManager.InstallSecondsLeft(Global.cityID, i);
+			if (left >= 0 && left < soonestLeft)
+			{
+				soonest = i;
+				soonestLeft = left;
+			}
+			if (upgradable < 0 && items[i].upgradeLevel < items[i].maxUpgradeLevel)
+			{
+				upgradable = i;
+			}
+		}
+		if (soonest >= 0)
+		{
+			selectedItemID = soonest;
+		}
+		else if (upgradable >= 0 && SelectedItem.upgradeLevel >= SelectedItem.maxUpgradeLevel)
+		{
+			selectedItemID = upgradable;
+		}
 	}
 
 	void FinishEndedInstallations()
